Menu items built from a picture never show that they are selected. Text items glow between the two selection shades and use the non-selected colour otherwise. Image items are always drawn plain white, so the glow and the non-selected colour both do nothing for them. In a menu of picture buttons the player cannot tell which button the pad is on. Image items should follow the same colours as text items: the glow while selected and the non-selected colour otherwise. The comments on those colours should say that they apply to both kinds.

The item can be drawn in two ways. When `text` is not empty, `Draw` builds a colour `C`. If `selected` is set, each channel is interpolated from `select1` toward `select2` by `percent`, and alpha is fixed at 255. If not, `C` is `nonSelect`. The string is then drawn in that colour. When `text` is empty, the item is an image item, and `Draw` passes `Color.White` straight to `spriteBatch.Draw`. Neither `selected`, `percent`, `nonSelect`, `select1` nor `select2` ever reaches that call.

The menu builds image items through the same path as text ones. It sets `Text` to "", assigns `Image`, `ImageX` and `ImageY`, and also sets `NonSelect`, `Select1` and `Select2` from the menu's colours. The menu moves the selection with the pad through `Down`, `Up`, `Left` and `Right`. So an image item is handed every colour it needs and ignores all of them. `Update` still advances `percent` every frame while the item is selected, but nothing reads the result. On screen a selected picture looks exactly like an unselected one.

The colour logic is already right. It is just trapped inside the text branch. The fix is to compute the colour once, ahead of the text/image split, and use it in both draw calls. I'll move the computation into a small private method that returns the current colour. `Draw` calls it once and passes the result to `DrawString` or to `spriteBatch.Draw` as the tint. For the sprite call, the tint multiplies the picture's own colours, which is how XNA colours a texture. The `NonSelect` summary already calls it a "Bleach Factor", which reads like a tint meant for pictures.

Another option is to copy the interpolation block into the image branch. That leaves two copies of the same arithmetic to drift apart. A third option is to tint images only while selected and keep plain white otherwise. But the menu passes the non-selected colour to image items just as it does to text items. Ignoring it would keep half of the current gap. Text and image items should behave the same, so one method serves both.

The method returns `nonSelect` right away when the item is not selected. Otherwise it starts from `new Color()` and sets R, G and B from `select1` plus the cached shift times `percent / 100`, with A at 255, exactly as the text branch does now. The comment saying a fresh Color has every channel at zero, alpha included, moves with that code. It stays true there because the selected path still sets all four channels. The truncation comment moves too: 0 + 255 * 50 / 100 = 127.5 still becomes 127. I'm not changing the rounding, since that is a separate question and text items would change colour if I did.

An example with the constructor defaults, `select1` Black and `select2` White, so every shift is 255. Say a selected image item has `percent` at 50. Today it is drawn with (255, 255, 255, 255), the same as when unselected. With the shared colour it is drawn with (127, 127, 127, 255). It brightens to (255, 255, 255, 255) when `percent` reaches 100 and dims to (0, 0, 0, 255) at 0. A text item in the same state gets (127, 127, 127, 255) both before and after the change, because its colour comes from the same arithmetic.

Next, an unselected image item whose menu passed, say, a grey non-selected colour. Today it shows its picture unaltered under `Color.White`. After the change the picture is multiplied by that grey, so it looks dimmed next to the glowing selected item. This difference is visible to callers and it is the point of the task. But it means a menu that relied on pictures keeping their own colours will now see them tinted. The alpha of `nonSelect` also matters for pictures now. A fully transparent non-selected colour would hide an unselected picture, as it already hides unselected text.

With the default shades, a selected image passes through pure black at the bottom of each sweep. Text items do the same today, so I'm leaving it. A menu that wants pictures to pulse gently can choose a lighter `Select1`. The image branch keeps its `image != null` check. The text check `text != ""` decides the branch exactly as before. Positions stay the same too: `new Vector2(x, y)` for text and `new Vector2(imageX, imageY)` for images.

`Update` needs no logic change. It already moves `percent` between 0 and 100 whenever `selected` is true, whatever kind the item is. Its early return when not selected already gives image items the behaviour text items have: the glow resumes where it stopped. I'll add a line to its comment saying that the glow drives pictures as well as text. A reader who sees `percent` advance on an image item then knows why.

The comments that describe the colours need updating so they stop implying text only. The field comment above `nonSelect` should say it tints pictures as well. The `NonSelect` summary should say it colours text and tints images. The `Select1` and `Select2` summaries should say the glow applies to both kinds of item. The setters keep recomputing the shifts as they do now, so either assignment order still works.

No public member changes name or signature. `Selected`, `Text`, `Image`, `ImageX`, `ImageY` and the three colour setters behave as before. The menu's code that builds items and moves the selection compiles and runs unchanged. The new method is private and nothing else needs it.

A test should pin down what colour each kind of item is drawn with. An unselected image item should be tinted with `nonSelect`, not white. A freshly selected one with `percent` at 0 should give `select1` with alpha 255. After 500 ms of `Update` with the default shades, it should give (127, 127, 127, 255), the same colour a text item in that state gets. A text item's colour at the same moments should equal what it is today.

@@ -49,7 +49,8 @@
         // Strings that specifiy the item's neighbors
         string down;
 
-        // Colors we'll need
+        // Colors we'll need. nonSelect is used for an item that is not selected; it colours the
+        // text of text items and tints the picture of image items.
         Color nonSelect;
         /// <summary>
         /// These are the two ends of the selection glow. Only the red, green and blue channels of
@@ -250,7 +251,8 @@
         }
 
         /// <summary>
-        /// Set the Bleach Factor for the Non-Selected state
+        /// Set the Bleach Factor for the Non-Selected state. It colours the text of text items
+        /// and tints the picture of image items.
         /// </summary>
         public Color NonSelect
         {
@@ -261,7 +263,7 @@
         }
 
         /// <summary>
-        /// Set the 1st shade for glowing color
+        /// Set the 1st shade for glowing color. The glow is used by text and image items alike.
         /// </summary>
         public Color Select1
         {
@@ -278,7 +280,7 @@
         }
 
         /// <summary>
-        /// Set the 2nd shade for glowing color
+        /// Set the 2nd shade for glowing color. The glow is used by text and image items alike.
         /// </summary>
         public Color Select2
         {
@@ -316,7 +318,8 @@
                 return;
 
             // Direction 0 glows from select1 toward select2 and direction 1 glows back. The field
-            // starts at 0, so the first glow always heads toward select2.
+            // starts at 0, so the first glow always heads toward select2. The glow drives the
+            // colour of text items and the tint of image items in the same way.
             switch (shiftDirection)
             {
                 case 0:
@@ -349,41 +352,53 @@
         }
 
         /// <summary>
+        /// Works out the colour the item is drawn with this frame. Text items use it as the text
+        /// colour and image items use it as the tint over their picture, so both kinds show the
+        /// same selection glow.
+        /// </summary>
+        /// <returns>The glow colour when selected, otherwise the non-selected colour</returns>
+        Color CurrentColor()
+        {
+            if (!selected)
+                return nonSelect;
+
+            // A new Color starts with every channel at zero, including alpha, so all four
+            // channels must be set here.
+            Color C = new Color();
+
+            // The result always lies between the two shades, so the byte cast never wraps,
+            // but the fraction is cut off. For example, 0 + 255 * 50 / 100 = 127.5 becomes
+            // 127.
+            C.R = (byte)(select1.R + (redShift * percent / 100.0f));
+            C.G = (byte)(select1.G + (greenShift * percent / 100.0f));
+            C.B = (byte)(select1.B + (blueShift * percent / 100.0f));
+            // Alpha is fixed to fully opaque. The glow only mixes red, green and blue.
+            C.A = 255;
+
+            return C;
+        }
+
+        /// <summary>
         /// Draw the MenuItem
         /// </summary>
         public void Draw()
         {
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
-            // A new Color starts with every channel at zero, including alpha, so the selected
-            // branch must set all four channels.
-            Color C = new Color();
+            // Text items and image items share the same colour, so image items show the
+            // selection glow and the non-selected colour as well.
+            Color C = CurrentColor();
 
             // Check for text-based items or image-based items
             if (text != "")
             {
-                // Determine color to display
-                if (selected)
-                {
-                    // The result always lies between the two shades, so the byte cast never wraps,
-                    // but the fraction is cut off. For example, 0 + 255 * 50 / 100 = 127.5 becomes
-                    // 127.
-                    C.R = (byte)(select1.R + (redShift * percent / 100.0f));
-                    C.G = (byte)(select1.G + (greenShift * percent / 100.0f));
-                    C.B = (byte)(select1.B + (blueShift * percent / 100.0f));
-                    // Alpha is fixed to fully opaque. The glow only mixes red, green and blue.
-                    C.A = 255;
-                }
-                else
-                    C = nonSelect;
-
                 // Draw the text
                 spriteBatch.DrawString(parent.ItemFont, text, new Vector2(x, y), C);
             }
             else
             {
-                // Draw the image
+                // Draw the image, tinted by the current colour
                 if (image != null)
-                    spriteBatch.Draw(image, new Vector2(imageX, imageY), Color.White);
+                    spriteBatch.Draw(image, new Vector2(imageX, imageY), C);
             }
         }
     }
